When a TNT tracking answer does not bind as expected, nothing records what was actually received. If the dotted JSON key is not renamed, the shipment data disappears and the tracker later fails with a bare null reference. An XML element whose name differs from the mapped ones leaves the due date or status list empty with no explanation. The parsed JSON and XML results should be able to give a short, null-safe summary for the logs. The summary should cover the values the tracker depends on and any keys or elements that did not bind.

These classes are plain receivers. PackageTNT, TNTTrackerOutput, TNTConsignment and their children take the JSON shipment answer through Json.NET. TNTitXML, TNTitConsignment and TNTitStatusDetails take the Italian XML result through XmlSerializer. Both libraries behave the same way here: anything in the payload without a matching property is dropped without a word. The doc comment on trackerOutput already warns that the property binds only after the caller renames the dotted key. That is exactly where silent dropping hurts most.

The tracker reads package.trackerOutput and goes straight to output.consignment.Count. If the rename did not happen, or the service changes the key, trackerOutput is null. The first sign of trouble is then a NullReferenceException that says nothing about the payload. The same is true one level down: the tracker reads selected.status.groupCode and calls consignment.events.Last().date. A missing status or events list gives the same unexplained failure. On the XML side the failure is quieter still. TNTitXML's constructor pre-creates a consignment, and TNTitConsignment pre-creates an empty statusDetails list. So a misnamed element never throws at all. The tracker just sees an empty DueDate and no status details.

The useful diagnostic is a description of what each parsed object holds, plus what did not bind. Both libraries can already capture leftovers. Json.NET fills a property marked [JsonExtensionData] with every unmatched key. XmlSerializer fills an XmlElement[] marked [XmlAnyElement] with every unmapped child element. Capturing leftovers in the data shapes themselves beats hooking XmlSerializer's UnknownElement event or Json.NET's error callbacks in the caller. It keeps the knowledge of what the TNT payload should look like in the file that defines that shape. It also means any caller that deserializes these types gets the information for free.

For PackageTNT I add an unmatchedFields property typed IDictionary<string, object> with [JsonExtensionData]. That type keeps me inside System.Collections.Generic and avoids the Linq namespace of Json.NET. Json.NET creates the dictionary only when something is left over, so the summary code must accept null. Each level then gets a DescribeForLog method. PackageTNT reports either "trackerOutput missing" or the output's own description, and appends the unmatched keys. TNTTrackerOutput reports the consignment count and an indexed description of each consignment. TNTConsignment reports the status group code, the raw destinationDate and the event count. When an event exists it also reports the last event's date, because those are the exact values the tracker parses or compares.

I use methods rather than read-only properties for the summaries. A public getter would be ignored by XmlSerializer, but Json.NET would serialize it if anyone ever wrote these objects back out. Methods are invisible to both serializers, so the mapped shape stays exactly as it is.

On the XML side, TNTitXML and TNTitConsignment each get an unknownElements array with [XmlAnyElement]. ResultSet children other than Consignment land on the root. Children of Consignment other than StatusDetails and DueDate land on the consignment. Both summaries need the same list of element names. So I add one internal static helper on TNTitXML. It returns an empty string when there is nothing, or "; unknown elements: " followed by the comma-joined element names. TNTitConsignment calls it as well. The consignment summary reports the raw due date, the status detail count and the unknown elements. The root prefixes it with the class name and adds its own unknown elements.

For the summaries I need StringBuilder, which means adding using System.Text. string.Join over the dictionary keys and over a List<string> needs nothing further. Every branch checks for null before dereferencing: a missing trackerOutput, consignment list, status, events list, null list entries, a null last event, and a null groupCode or date string. A method that exists to explain a failure must not throw its own NullReferenceException.

Here is an example. Take a JSON answer whose top-level key is still dotted, say tracker.output, because the rename was skipped. Today trackerOutput is null, the key is discarded, and the tracker fails on output.consignment. With the new shapes, the same object's summary reads "PackageTNT: trackerOutput missing; unmatched keys: tracker.output". The tracker's own behaviour does not change, but a log line taken before the failure names the cause.

A second example is an XML result whose Consignment carries a DeliveryDate element instead of DueDate, with no StatusDetails. Today estimatedDate stays null, statusDetails stays empty and DeliveryDate is thrown away. With the new mapping, TNTitXML's summary reads "TNTitXML: dueDate=null, status details=0; unknown elements: DeliveryDate". For a normal JSON consignment with status DELRED, a destination date and three events, the TNTConsignment summary lists "status=DELRED", the raw destinationDate, "events=3" and the last event's date string.

None of this changes what the tracker gets today. The mapped properties keep their names, types, attributes and constructors. The extra members only receive data that was previously discarded. XmlSerializer still requires ResultSet as the root element, so the remark on TNTitXML stays true, and the trackerOutput comment stays accurate. One side effect is that unmatched keys would now come back out if a PackageTNT were serialized again. The program probably only ever deserializes these types, and that still has to be checked. The tracker is the natural place to start calling the summaries before it dereferences output or parses dates, but that belongs to a separate step.

A test should deserialize a JSON string with only a dotted top-level key. It should assert that trackerOutput is null, that unmatchedFields holds that key, and that the summary contains both "trackerOutput missing" and the key. A second JSON case with the renamed key should assert that unmatchedFields is null and that the summary shows the consignment count, status and event count. For XML, one test should use a ResultSet with a correct Consignment and pin that no "unknown elements" text appears. Another should add a stray child under Consignment and under ResultSet and check that each name shows up at the right level.

Finally, the summary must not throw on a freshly constructed object. Calling DescribeForLog on a new PackageTNT should return "PackageTNT: trackerOutput missing". A new TNTitXML should return "TNTitXML: dueDate=null, status details=0", because the constructors already supply the empty consignment and list.

@@ -9,6 +9,7 @@
 using Packages_Tracker;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +25,27 @@
         public PackageTNT()
         {
         }
+
+        /// <summary>
+        /// Receives every top-level key that did not bind. If the dotted key was not renamed, it
+        /// lands here instead of in trackerOutput. Null when every key bound.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> unmatchedFields { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the parsed response for the caller's logs.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder builder = new StringBuilder("PackageTNT: ");
+            builder.Append(trackerOutput == null ? "trackerOutput missing" : trackerOutput.DescribeForLog());
+            if (unmatchedFields != null && unmatchedFields.Count > 0)
+            {
+                builder.Append("; unmatched keys: ").Append(string.Join(", ", unmatchedFields.Keys));
+            }
+            return builder.ToString();
+        }
     }
 
     public class TNTTrackerOutput
@@ -32,6 +54,22 @@
         
         public TNTTrackerOutput()
         {
+        }
+
+        public string DescribeForLog()
+        {
+            if (consignment == null)
+            {
+                return "consignment list missing";
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(consignment.Count).Append(" consignment(s)");
+            for (int i = 0; i < consignment.Count; i++)
+            {
+                builder.Append("; [").Append(i).Append("] ");
+                builder.Append(consignment[i] == null ? "null" : consignment[i].DescribeForLog());
+            }
+            return builder.ToString();
         }
     }
 
@@ -47,6 +85,24 @@
 
         public TNTConsignment()
         {
+        }
+
+        public string DescribeForLog()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("status=").Append(status == null ? "missing" : (status.groupCode ?? "null"));
+            builder.Append(", destinationDate=").Append(destinationDate ?? "null");
+            if (events == null)
+            {
+                builder.Append(", events missing");
+                return builder.ToString();
+            }
+            builder.Append(", events=").Append(events.Count);
+            if (events.Count > 0 && events[events.Count - 1] != null)
+            {
+                builder.Append(", last event date=").Append(events[events.Count - 1].date ?? "null");
+            }
+            return builder.ToString();
         }
     }   
 
@@ -89,6 +145,38 @@
         [XmlElement("Consignment")]
         public TNTitConsignment consignment { get; set; }
 
+        /// <summary>
+        /// Receives every child of ResultSet other than Consignment, so unexpected elements can be
+        /// reported instead of being dropped.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unknownElements { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the parsed result for the caller's logs.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder builder = new StringBuilder("TNTitXML: ");
+            builder.Append(consignment == null ? "consignment missing" : consignment.DescribeForLog());
+            builder.Append(DescribeUnknownElements(unknownElements));
+            return builder.ToString();
+        }
+
+        internal static string DescribeUnknownElements(XmlElement[] elements)
+        {
+            if (elements == null || elements.Length == 0)
+            {
+                return string.Empty;
+            }
+            List<string> names = new List<string>();
+            foreach (XmlElement element in elements)
+            {
+                names.Add(element == null ? "null" : element.Name);
+            }
+            return "; unknown elements: " + string.Join(", ", names);
+        }
+
         public TNTitXML()
         {
             // Gives a new instance a non-null consignment before any XML has been read.
@@ -109,6 +197,21 @@
             // Starts with an empty list, so a new consignment can be enumerated without a null
             // check.
             statusDetails = new List<TNTitStatusDetails>();
+        }
+
+        /// <summary>
+        /// Receives every child of Consignment that is neither StatusDetails nor DueDate.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unknownElements { get; set; }
+
+        public string DescribeForLog()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("dueDate=").Append(estimatedDate ?? "null");
+            builder.Append(statusDetails == null ? ", status details missing" : ", status details=" + statusDetails.Count);
+            builder.Append(TNTitXML.DescribeUnknownElements(unknownElements));
+            return builder.ToString();
         }
 
     }
